When several emails are selected in Outlook, saving a document keeps only the first selected item. The rest are silently ignored, and if the first item is not an email nothing is kept at all. Every selected email should be collected, so users can save a batch in one step.

Today the Outlook branch of the constructor checks `olSelections.Count > 0` and reads only `olSelections[1]`. The comment there says so: only the first selected item is taken even when several are selected. If that item is a `MailItem`, it builds a title from the subject and received time and calls `AddOutlookDoc`. Everything else in the selection is dropped. This is a real gap for a collection class. A user who selects three emails gets one document. A user whose first selected item is a meeting request gets none, even if mail items follow it.

The natural fix is to walk the whole selection from 1 to `Count`, since Outlook collections are 1-based, and apply the existing mail-item test to each entry. Non-mail items keep being skipped without a message, as now. An empty selection still never enters the loop, so it still adds nothing and shows no prompt. I also move the title construction out of the loop body into a small private helper next to `AddOutlookDoc`. The title format stays `Subject + " " + ReceivedTime "yy.d.M.H.mm" + ".msg"`. I considered keeping the inline string, but a helper makes the per-item loop read cleanly and keeps the format in one spot. It stays private, so no public name changes.

For example, take a selection of mail, calendar item, mail. Today that yields a collection of one document, the first mail. Afterwards it yields two documents, in selection order. A selection of calendar item then mail yields nothing today and one document afterwards. With a single selected mail, the result is the same as before: exactly one document with the same title. Callers that take the first document from the manager therefore get what they get today. The add-in form, which probably iterates the collection, will now see every selected mail.

One edge case is an Outlook failure partway through the loop. The catch still shows the same prompt, but mails added before the failure remain in the collection. A test should pin down that two selected mails give `Count == 2`, that a non-mail first item no longer hides later mails, and that a single-mail selection keeps its title unchanged.

@@ -28,23 +28,21 @@
 					oo = (Microsoft.Office.Interop.Outlook.Application) DocObject;
 					Microsoft.Office.Interop.Outlook.Selection olSelections = oo.ActiveExplorer().Selection;
 
-					//COUNTS HOW MANY THINGS ARE SELECTED. if it's an email it adds it to the manager.
-					if(olSelections.Count > 0)
+					//COUNTS HOW MANY THINGS ARE SELECTED. every email in the selection is added to the manager.
+					// Outlook collections are 1-based, so the loop runs from 1 to Count; an empty
+					// selection never enters it.
+					for (int i = 1; i <= olSelections.Count; i++)
 					{
-						// Outlook collections are 1-based, and only the first selected item is
-						// taken even when several are selected.
-						object item = olSelections[1];
+						object item = olSelections[i];
 
 						// Selected items that are not mail items are skipped without any message.
 						if (item
 							is Microsoft.Office.Interop.Outlook.MailItem)
 						{
 							Microsoft.Office.Interop.Outlook.MailItem emailitem = (item as Microsoft.Office.Interop.Outlook.MailItem);
-							//GATHERS THE SUBJECT LINE, APPENDS THE SPACE, THEN THE DATE RECEIVED APPEAR INTO THE DOC TITLE
-							string titlestring = emailitem.Subject+ " " + emailitem.ReceivedTime.ToString("yy.d.M.H.mm") + ".msg";
 						
 							//THE EMAIL AND TITLE ARE ADDED TO THE COLLECTION
-							this.AddOutlookDoc(emailitem,titlestring);
+							this.AddOutlookDoc(emailitem,OutlookTitle(emailitem));
 			}}}
 				/////Creates a messagebox if failing
 				catch
@@ -113,6 +111,11 @@
 			OutlookDocument OutDoc = new OutlookDocument(OutlookMail, fileName);
 			return(List.Add(OutDoc));
 		}
+		//GATHERS THE SUBJECT LINE, APPENDS THE SPACE, THEN THE DATE RECEIVED APPEAR INTO THE DOC TITLE
+		private string OutlookTitle(Microsoft.Office.Interop.Outlook.MailItem emailitem)
+		{
+			return emailitem.Subject+ " " + emailitem.ReceivedTime.ToString("yy.d.M.H.mm") + ".msg";
+		}
 		//////Adding new word documents
 		public int AddWordDoc(Microsoft.Office.Interop.Word.Application WordApp, string fileName)
 		{
